The registry and crew tests stop short of what a player relies on. Nothing checks that every registry page can be reached from the others, that browsing leaves posts alone, that a new name, a post or a command survives shutting the registry, or that the map follows a redeployed ship. The crew rules are only tried on an empty post. Tests also leave the registry open for whichever runs next. Please cover these gaps and have each registry test begin with the registry shut, keeping every existing check and the helpers shared with other tests.

The registry tests share one running game through m_harness, so whatever a test leaves on the screen is still there when the next one begins. The crew test ends on its check of the name "BosunJim", and the command slot test ends on its check that the slot is empty; neither shuts the registry afterwards. The next test to call OpenRegistry then probably finds it already open and walks on from a page somebody else was using, instead of opening it as a player does.

That matters more once the tests go deeper. The crew and command tests steer by key presses from an assumed starting position, and a test that shuts the registry and opens it again wants to know that shutting really happens. So the first thing I need is a dependable way to shut it, and a common start that uses it.

For shutting I rely on a way the present tests already establish: the world map goes away when Back is held for 40 frames. CloseRegistry therefore goes to MapView first, holds Back, lets three frames pass and asserts that OverlayActive is false. Holding Back on any other page may work too, but no check here says so, and I do not want a helper to rest on a guess.

StartWithRegistryShut calls EnsureCaptain and then shuts the registry only if it is open. It returns the GameManager, because most of these tests fetch it in the next line anyway. I considered putting the shutting into EnsureCaptain itself, but the chat tests call EnsureTutorialed, which probably goes through it, and they also use PressUntil and TypeIntoKeyboard. Those helpers stay as they are, so the chat tests get exactly what they get today.

A cleanup step after each test is the other obvious choice. I prefer the start: a test that fails halfway leaves the registry in an odd state, and a cleanup that asserts would add a second failure on top of the first. Shutting it at the beginning also covers a registry left open by a test outside this class.

The paging test visits MapView, ShipCustom, CharacterCustom, CrewCustom and SpellCustom in one sitting, then the same five in reverse. After each arrival it lets two frames pass and checks both that the registry is still open and that CurrentMode is still the wanted page, which is stronger than having touched the page for an instant. It takes a copy of HeroMemberID and the crew count beforehand and compares them after closing, so a page that alters the crew merely by being shown is caught. The test presses nothing but the paging key on ShipCustom, so it should not redeploy the ship.

Redeployment currently ends with the captain Tutorialed and the ship Dockable. That says the ship is somewhere friendly, but not that the registry knows it. Opening the map afterwards and comparing m_mapPlaceName with CurrentSector.GetName() closes that gap: a map that still showed the place the ship left would pass the present checks and fail the new one, provided the port lies in another sector.

In the crew test the present input is "Bo'sun Jimmy-Joe". Its first ten characters are "Bo'sun Jim", and without the apostrophe and the space that gives "BosunJim". This shows the cut and the dropped punctuation, but no digit ever passes through. With "Jack 7 Tars" the first ten characters are "Jack 7 Tar", and the expected name is "Jack7Tar": the digit stays, the spaces go, and the final s is cut. A filter that kept letters alone would give "JackTar", which today goes unnoticed.

The second renaming uses PressUntil with Enter to bring the keyboard up, since I am not sure how many presses the list needs right after a name has been accepted. The first renaming keeps its own presses. I also note the name of sailor 0 between the two, so a rename that lands on a neighbour is seen, and I check that sailor 1 still holds the First post after being renamed and again after the registry is shut.

The command slot test sees Repair in the slot only while the page is still open. If the page kept a working copy and dropped it on closing, the test would be none the wiser. I shut the registry, check that the slot is still Filled with Repair, open the page again, pick the right-hand slot with Right as the test does at its start, and only then clear it with J. A last closing confirms that the emptied slot stays empty. This does assume that a reopened page accepts Right as the way to that slot, which is how a fresh one behaves.

The crew rules need no game, and their weakness is in the starting state. When the present test offers the Doctor post to ids CrewCount and -1, it has just asserted that the post is empty. The closing check that HeroExists is false therefore holds whether a refusal leaves the post alone or wipes it. With the doctor still in place, a SetHero that cleared first and validated later would leave the post empty, and the new check would see it. I try -1, CrewCount and MaxCrew there, each followed by a look at the holder.

Two more cases follow from the same rule. An id equal to CrewCount is refused before anyone is signed on and must be accepted right after one sailor joins, which pins the bound to the actual roster rather than to some fixed size. And when a newcomer takes the Doctor post, the former doctor should appear nowhere in HeroMemberID, yet still be able to take First without disturbing the newcomer. I expect SetHero to behave so already, but its body has to be checked if either case fails.

The full roster check counts sailors and names and finds MaxCrew of both after one too many is offered. A roster that replaced its last sailor with the newcomer would count just the same. Comparing the list of names before and after the refused sailor tells the two apart. The loop that fills the roster becomes SignOnUntil with a target size, keeping the same seeds from 0 and the same arguments, so the single recruit in the new cases comes from the same place.

What remains to be confirmed by running it is mostly timing: that the registry opens again soon after a redeployment, and that three frames are enough for the second name to arrive, as they are for the first. HeroMemberID is copied into a List of int, which needs the generic collections import. Nothing outside the tests changes, and no present assertion is weakened or dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -103,6 +104,27 @@
             m_harness.Frames(2);
         }
 
+        /// <summary>Shuts the registry as a player does: Back held on the world map.</summary>
+        private void CloseRegistry()
+        {
+            OpenRegistry(m_harness, GameOverlay.Mode.MapView);
+            m_harness.Hold(Keys.Back, 40);
+            m_harness.Frames(3);
+            Assert.False(m_harness.Game.Scenarios.OverlayActive);
+        }
+
+        /// <summary>A captain with the registry shut (an earlier test may have left it open on any page).</summary>
+        private GameManager StartWithRegistryShut()
+        {
+            EnsureCaptain(m_harness);
+            GameManager game = m_harness.Game;
+            if (game.Scenarios.OverlayActive)
+            {
+                CloseRegistry();
+            }
+            return game;
+        }
+
         private string OverlayText(string field)
         {
             object text = typeof(GameOverlay).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)
@@ -113,8 +135,7 @@
         [Fact]
         public void WorldMapNamesThePlaceOfTheShipAndClosesOnHeldBack()
         {
-            EnsureCaptain(m_harness);
-            GameManager game = m_harness.Game;
+            GameManager game = StartWithRegistryShut();
             OpenRegistry(m_harness, GameOverlay.Mode.MapView);
             m_harness.Frames(2);
 
@@ -126,10 +147,40 @@
         }
 
         [Fact]
+        public void EveryPageIsReachedFromTheOthersAndBrowsingLeavesTheCrewAlone()
+        {
+            GameManager game = StartWithRegistryShut();
+            Character captain = game.World.Player.Character;
+            List<int> posts = new List<int>(captain.HeroMemberID);
+            int crewCount = captain.CrewCount;
+            GameOverlay.Mode[] pages =
+            {
+                GameOverlay.Mode.MapView, GameOverlay.Mode.ShipCustom, GameOverlay.Mode.CharacterCustom,
+                GameOverlay.Mode.CrewCustom, GameOverlay.Mode.SpellCustom
+            };
+
+            // Once in this order, once in reverse, without shutting the registry in between.
+            for (int round = 0; round < 2; ++round)
+            {
+                foreach (GameOverlay.Mode page in pages)
+                {
+                    OpenRegistry(m_harness, page);
+                    m_harness.Frames(2);
+                    Assert.True(game.Scenarios.OverlayActive);
+                    Assert.Equal(page, game.Scenarios.GameOverlay.CurrentMode);
+                }
+                Array.Reverse(pages);
+            }
+            CloseRegistry();
+
+            Assert.Equal(posts, new List<int>(captain.HeroMemberID));
+            Assert.Equal(crewCount, captain.CrewCount);
+        }
+
+        [Fact]
         public void CaptainSheetShowsTheCaptainAndScrollsTheLog()
         {
-            EnsureCaptain(m_harness);
-            GameManager game = m_harness.Game;
+            GameManager game = StartWithRegistryShut();
             OpenRegistry(m_harness, GameOverlay.Mode.CharacterCustom);
             m_harness.Press(Keys.Down);
             m_harness.Press(Keys.Up);
@@ -141,8 +192,7 @@
         [Fact]
         public void RedeployEndsTheLessonAndPutsTheShipInAFriendlyPort()
         {
-            EnsureCaptain(m_harness);
-            GameManager game = m_harness.Game;
+            GameManager game = StartWithRegistryShut();
             // no ship is redeployed in combat (30 s after the last hit taken, as from a town's guns)
             m_harness.RunUntil(() => !game.World.Player.InCombat);
             OpenRegistry(m_harness, GameOverlay.Mode.ShipCustom);
@@ -152,13 +202,18 @@
             Character captain = game.World.Player.Character;
             Assert.True(captain.Tutorialed);
             Assert.True(game.World.Player.Ship.Dockable(game.World));
+
+            // The world map follows the ship to its port.
+            OpenRegistry(m_harness, GameOverlay.Mode.MapView);
+            m_harness.Frames(2);
+            Assert.Equal(game.World.CurrentSector.GetName(), OverlayText("m_mapPlaceName"));
+            CloseRegistry();
         }
 
         [Fact]
         public void CrewRosterAssignsAPostAndRenamesASailor()
         {
-            EnsureCaptain(m_harness);
-            Character captain = m_harness.Game.World.Player.Character;
+            Character captain = StartWithRegistryShut().World.Player.Character;
             OpenRegistry(m_harness, GameOverlay.Mode.CrewCustom);
 
             // The first mate's post, then the second sailor of the list.
@@ -185,13 +240,26 @@
             m_harness.Frames(3);
 
             Assert.Equal("BosunJim", captain.CrewMembers[1].Name);
+            Assert.Equal(1, captain.HeroMemberID[(int)Character.CrewPositions.First]);
+
+            // A digit is kept, the eleventh character is not, and no other sailor is renamed.
+            string neighbour = captain.CrewMembers[0].Name;
+            PressUntil(m_harness, () => Guide.IsVisible, Keys.Enter);
+            TypeIntoKeyboard("Jack 7 Tars");
+            m_harness.Frames(3);
+            Assert.Equal("Jack7Tar", captain.CrewMembers[1].Name);
+            Assert.Equal(neighbour, captain.CrewMembers[0].Name);
+
+            // Name and post outlive the registry.
+            CloseRegistry();
+            Assert.Equal("Jack7Tar", captain.CrewMembers[1].Name);
+            Assert.Equal(1, captain.HeroMemberID[(int)Character.CrewPositions.First]);
         }
 
         [Fact]
         public void CommandSlotTakesOnlyAKnownCommandAndIsCleared()
         {
-            EnsureCaptain(m_harness);
-            SpellCaster caster = m_harness.Game.World.Player.Character.SpellCaster;
+            SpellCaster caster = StartWithRegistryShut().World.Player.Character.SpellCaster;
             int slot = (int)SpellDirections.Spell_Right;
             OpenRegistry(m_harness, GameOverlay.Mode.SpellCustom);
 
@@ -216,7 +284,17 @@
             Assert.True(caster.SpellsActive[slot].Filled);
             Assert.Equal(SpellType.Repair, caster.SpellsActive[slot].SpellType);
 
+            // The command stays in its slot when the registry is shut.
+            CloseRegistry();
+            Assert.True(caster.SpellsActive[slot].Filled);
+            Assert.Equal(SpellType.Repair, caster.SpellsActive[slot].SpellType);
+
+            // Back on the page the slot is picked again and emptied for good.
+            OpenRegistry(m_harness, GameOverlay.Mode.SpellCustom);
+            m_harness.Press(Keys.Right);
             m_harness.Press(Keys.J);
+            Assert.False(caster.SpellsActive[slot].Filled);
+            CloseRegistry();
             Assert.False(caster.SpellsActive[slot].Filled);
         }
     }
@@ -224,17 +302,37 @@
     /// <summary>The crew rules the roster rests on.</summary>
     public class CrewRuleTests
     {
-        [Fact]
-        public void RosterHoldsAtMostFortySailors()
-        {
-            Character captain = new Character(Guild.Merchant, "Rules", Faction.Beta);
-            for (int seed = 0; captain.CrewCount < Character.MaxCrew; ++seed)
+        /// <summary>Signs sailors on until the crew has the given size.</summary>
+        private static void SignOnUntil(Character captain, int crewCount)
+        {
+            for (int seed = 0; captain.CrewCount < crewCount; ++seed)
             {
                 CrewMember sailor = CrewMember.GenerateRandom(seed, captain.CrewNames, 5, 5);
                 captain.AddCrew(ref sailor);
             }
+        }
+
+        private static List<string> SailorNames(Character captain)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < captain.CrewCount; ++i)
+            {
+                names.Add(captain.CrewMembers[i].Name);
+            }
+            return names;
+        }
+
+        [Fact]
+        public void RosterHoldsAtMostFortySailors()
+        {
+            Character captain = new Character(Guild.Merchant, "Rules", Faction.Beta);
+            SignOnUntil(captain, Character.MaxCrew);
+            List<string> names = SailorNames(captain);
             CrewMember extra = CrewMember.GenerateRandom(99, captain.CrewNames, 5, 5);
             captain.AddCrew(ref extra);
+
+            // The sailor too many takes nobody's place.
+            Assert.Equal(names, SailorNames(captain));
 
             Assert.Equal(Character.MaxCrew, captain.CrewCount);
             Assert.Equal(Character.MaxCrew, captain.CrewNames.Count);
@@ -254,5 +352,50 @@
             Assert.False(captain.SetHero(Character.CrewPositions.Doctor, -1));
             Assert.False(captain.HeroExists(Character.CrewPositions.Doctor));
         }
+
+        [Fact]
+        public void ARefusedSailorLeavesThePostToItsHolder()
+        {
+            Character captain = new Character(Guild.Merchant, "Rules", Faction.Beta);
+            int doctor = captain.HeroMemberID[(int)Character.CrewPositions.Doctor];
+
+            foreach (int stranger in new int[] { -1, captain.CrewCount, Character.MaxCrew })
+            {
+                Assert.False(captain.SetHero(Character.CrewPositions.Doctor, stranger));
+                Assert.True(captain.HeroExists(Character.CrewPositions.Doctor));
+                Assert.Equal(doctor, captain.HeroMemberID[(int)Character.CrewPositions.Doctor]);
+            }
+        }
+
+        [Fact]
+        public void ASailorCanHoldAPostOnceSignedOn()
+        {
+            Character captain = new Character(Guild.Merchant, "Rules", Faction.Beta);
+            int next = captain.CrewCount;
+            Assert.False(captain.SetHero(Character.CrewPositions.First, next));
+
+            SignOnUntil(captain, next + 1);
+
+            Assert.True(captain.SetHero(Character.CrewPositions.First, next));
+            Assert.True(captain.HeroExists(Character.CrewPositions.First));
+            Assert.Equal(next, captain.HeroMemberID[(int)Character.CrewPositions.First]);
+        }
+
+        [Fact]
+        public void ANewHolderFreesTheOldOneForAnotherPost()
+        {
+            Character captain = new Character(Guild.Merchant, "Rules", Faction.Beta);
+            int doctor = captain.HeroMemberID[(int)Character.CrewPositions.Doctor];
+            int newcomer = captain.CrewCount;
+            SignOnUntil(captain, newcomer + 1);
+
+            Assert.True(captain.SetHero(Character.CrewPositions.Doctor, newcomer));
+            Assert.Equal(newcomer, captain.HeroMemberID[(int)Character.CrewPositions.Doctor]);
+            Assert.DoesNotContain(doctor, new List<int>(captain.HeroMemberID));
+
+            Assert.True(captain.SetHero(Character.CrewPositions.First, doctor));
+            Assert.Equal(doctor, captain.HeroMemberID[(int)Character.CrewPositions.First]);
+            Assert.Equal(newcomer, captain.HeroMemberID[(int)Character.CrewPositions.Doctor]);
+        }
     }
 }
